When the installer download finishes but the gateway cannot be reached for the final percentage or the result notice, the client update never starts and the exception escapes the completion handler. A failed report should only be logged, and a successfully downloaded installer should still be applied.

DownloadFileCompleted stops the timer and then blocks on its reports with Wait. On success the order is percentage, success notice, ClientService.UpdateClient. If either send faults, Wait throws and UpdateClient is never reached, even though e.Error is null and the installer is already on disk. The error branch has the same weakness: the notice carrying e.Error.Message can throw as well, and that is quite likely when the download broke because the server went away. The handler is raised by an event, so there is probably no caller to catch the exception, and it may end the process.

The reports are informational, while the update is the purpose of the download, so a report must not decide whether the update runs. I want each send waited on separately, with its failure logged and contained. A single try around the success branch would be shorter, but a failed percentage would then skip the success notice, and an exception from UpdateClient would be swallowed too. Making the sending methods themselves quiet would change what every other caller gets from them. So the containment belongs in a small private helper used only by this handler.

Take _currentPercentage at 100 with the percentage request refused. Today Wait throws an AggregateException, no success notice goes out and the update does not start. Afterwards the refusal is logged, the success notice is still attempted and UpdateClient runs. With e.Error set to a timeout and the gateway down, today a second exception leaves the handler; afterwards it is logged and the handler returns. I use GetAwaiter().GetResult() in the helper so that the log shows the underlying message, not the aggregate wrapper's.

The order stays, because each send is only started once the previous wait has ended. One cost is that an unresponsive gateway can delay the update by two waits. Tests should pin down that the update runs when either report fails, that it does not run when e.Error is set, and that an exception from UpdateClient itself still propagates.

@@ -120,7 +120,7 @@
         /// <summary>
         /// WebClient raises this when the download ends, successfully or not. The final percentage
         /// is sent before the success notice so the web client sees the last value before the
-        /// update begins.
+        /// update begins. A report that cannot be sent is logged and does not hold back the update.
         /// </summary>
         internal static void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -128,13 +128,13 @@
 
             if (e.Error == null)
             {
-                SendNotificationWebClientWithUpdatePercentage(_currentPercentage).Wait();
-                SendNotificationToWebClient("Client successfully downloaded installer.", ApplicationNotificationTypes.Success).Wait();
+                WaitForReport(SendNotificationWebClientWithUpdatePercentage(_currentPercentage));
+                WaitForReport(SendNotificationToWebClient("Client successfully downloaded installer.", ApplicationNotificationTypes.Success));
                 ClientService.UpdateClient();
             }
             else
             {
-                SendNotificationToWebClient(e.Error.Message, ApplicationNotificationTypes.Error).Wait();
+                WaitForReport(SendNotificationToWebClient(e.Error.Message, ApplicationNotificationTypes.Error));
             }
         }
 
@@ -356,5 +356,21 @@
                 _timer.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Blocks until a completion report is sent. A failure is logged and not rethrown, because
+        /// the outcome of the download does not depend on the gateway hearing about it.
+        /// </summary>
+        private static void WaitForReport(Task report)
+        {
+            try
+            {
+                report.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+            }
+        }
     }
 }
